Orbital mining ships parked at a body of a companion star produce nothing when their fleet is recorded under the star that the companion orbits. The colony is placed under the nearest star above it, and a fleet only counts if it carries exactly that star's id, even when it sits at the colony's coordinates. A companion star and the star it orbits should count as one system, so such ships add their orbital rate whichever of those stars the fleet is recorded under. Colony mining totals rise accordingly in those systems. Fleets that already count must keep counting.

The orbital part of the breakdown depends on two questions about each ship's fleet: is it in the colony's system, and is it at the colony's coordinates. The second is a tolerance test on X and Y. The first is a strict id comparison, and that is where output gets lost in systems with more than one star.

On the colony side, TryGetColonyLocation takes its system id from ResolveSystemEntityId. That method climbs OrbitComponent parents and returns as soon as a parent is a CelestialBodyComponent of type Star. For a body orbiting a companion star, the first star met is the companion, so the companion becomes the colony's system. Nothing asks whether that star itself orbits another one.

On the fleet side, IsFleetAtColonyBody normalizes fleet.SystemEntityId and returns false when it differs from the colony's id. Normalization only zeroes the second field of the id; it knows nothing about orbits. If the fleet is recorded under the primary star, the two ids name different stars and the fleet is rejected before its position is even looked at.

A concrete case: star 1 is the primary, star 2 orbits star 1, and colony body 7 orbits star 2 at X 5000, Y 300. A fleet sits at exactly 5000, 300 with SystemEntityId 1. Under the present lines the colony resolves to star 2, the fleet id is 1, and the check returns false, so its ships are not counted. With the new lines both sides resolve to star 1, the position differences are 0 on both axes, and the fleet is accepted.

The same body with a fleet whose SystemEntityId is 2 is accepted today, because 2 equals 2. It has to stay accepted. Under the new lines the colony's nearest star 2 climbs to 1, the fleet's 2 also climbs to 1, and they match again. I want both recordings to work because I cannot tell from this code which star a fleet carries in a multi-star system. Whichever code moves fleets decides that, and it still has to be checked whether it always picks the same one.

The obvious small fix is to let the colony's climb run on to the topmost star and leave the fleet comparison alone. That makes the first example work but breaks the second: the colony would become 1 while the fleet still says 2. Dropping the system check and trusting coordinates is worse. Separate systems probably each have their own coordinate space, so fleets in unrelated systems could match by accident.

So I resolve both sides to the same representative, the primary star. The colony first finds its nearest star as it does now, and then ResolvePrimaryStarId climbs from that star. The fleet's recorded id goes through the same ResolvePrimaryStarId. Splitting it this way has a useful property: the function gives the same answer for the same starting id, so any pair of ids that is equal today is still equal afterwards. The accepted set can only grow. A single long climb from the colony would not guarantee that, since its hop limit could run out at a different point from the fleet's climb.

The climb remembers the last star it passes and stops when there is no further orbit parent. A lone star without an OrbitComponent therefore resolves to itself, and single-star systems behave as before. If a star orbits something that is not a star and nothing above it is one, the star keeps its own id. Two stars sharing such a common non-star parent therefore remain separate systems, as they are now. Merging those would need a different idea of what a system is, and I leave that out.

Bad data needs some care too. The existing climb is limited to 16 hops, and I give the new one the same limit through a shared constant, so an orbit loop cannot hang the calculation. A star that names itself as parent just resolves to itself. When the fleet's recorded id is not a star, or does not resolve to an entity, ResolvePrimaryStarId returns the normalized id unchanged. A fleet recorded under a planet then fails to match exactly as it does today. An id of 0 normalizes to Invalid, which can never equal the colony's id, because TryGetColonyLocation returns false when no nearest star is found.

Following orbits costs more than comparing two ids, and this check probably runs once for every ship in the world. I therefore move the coordinate test ahead of the system test. Most fleets are nowhere near the colony and fall out on two subtractions, so only fleets at the right coordinates pay for the climb. Both tests are pure reads and both must pass, so the order does not alter the result.

While moving the coordinate test I keep it in its positive form, with both differences at most FleetPositionToleranceKm, and return false when that does not hold. Turning it into two greater-than comparisons looks equivalent but is not: a NaN coordinate fails the present test, while it would slip past the inverted one. The tolerance itself stays at 0.01.

Two climbs now need the same step: read the orbit, normalize the parent and resolve it. I pull that into TryGetOrbitParent and use it in both, together with a small IsStar test. The nearest-star climb keeps its outcomes, since a missing entity, a missing orbit, an invalid parent and an unresolved parent all still end in Invalid. I also rename it to ResolveNearestStarId, because its old name claims to return the system, which is precisely the confusion behind this bug. It is private, so no caller outside the class is affected.

Callers notice the difference only through higher numbers. EmpireAccountingSystem and MiningExtractionSystem both take their breakdown from Calculate, and MiningUiController reads its TotalRate, so a colony in a companion-star system with ships on station shows and probably extracts more than before. That is the purpose of the change. The signatures of the public methods stay as they are. The comment at the top of the file, which says the code finds the colony's star and looks for fleets in that system, has to explain that linked stars now count as one system.

Tests should pin the two examples above, fleet under star 1 and fleet under star 2, both contributing the same orbital rate. I would add a fleet under the primary but 1 km off on one axis, which must not count, and a fleet at identical coordinates under an unrelated star 3, which must not count either. A single-star case guards the present behaviour. A final case with two stars orbiting each other should check that the calculation finishes and that a fleet recorded under the colony's nearest star still counts.

@@ -3,8 +3,9 @@
  * mines, orbital mining ships, civilian mining complexes and ex-civilian mining complexes. The
  * mine counts come from IndustryCapacityCalculator and are scaled by the race's mine rate and the
  * colony's modifiers. The total is the sum of all five sources. For orbital output, the code first
- * finds the colony's star by following its orbit chain. It then scans every ship that is not
- * destroyed and whose fleet sits at the colony's coordinates in that system, adding each ship
+ * finds the colony's star by following its orbit chain, and then the primary star above it, so
+ * that a companion star and the star it orbits count as one system. It then scans every ship that
+ * is not destroyed and whose fleet sits at the colony's coordinates in that system, adding each ship
  * class's orbital mining rate. Entity ids are normalized before every lookup.
  */
 using System;
@@ -25,6 +26,11 @@
     /// must each be within this of the colony's.
     /// </summary>
     private const double FleetPositionToleranceKm = 0.01;
+
+    /// <summary>
+    /// Most orbit parents followed in one climb, so that a loop in the orbit data cannot run forever.
+    /// </summary>
+    private const int MaxOrbitHops = 16;
 
     /// <summary>
     /// Each complex counts as this many automated mines; for example, 2 complexes at mine rate 1.5
@@ -168,8 +174,13 @@
         PositionComponent position = colonyEntity.Get<PositionComponent>();
         colonyX = position.X;
         colonyY = position.Y;
-        colonySystemId = ResolveSystemEntityId(world, NormalizeEntityId(colonyEntity.Id));
-        return colonySystemId != EntityId.Invalid;
+        EntityId nearestStarId = ResolveNearestStarId(world, NormalizeEntityId(colonyEntity.Id));
+        if (nearestStarId == EntityId.Invalid)
+            return false;
+
+        // The primary star stands for the whole system, also when the colony's own star is a companion.
+        colonySystemId = ResolvePrimaryStarId(world, nearestStarId);
+        return true;
     }
 
     private static bool IsFleetAtColonyBody(IWorld world, in ShipFleetRef fleetRef, EntityId colonySystemId, double colonyX, double colonyY)
@@ -179,11 +190,6 @@
             return false;
 
         FleetComponent fleet = fleetEntity.Get<FleetComponent>();
-        // The fleet's system id is normalized the same way as the colony's star id, so the two
-        // compare equal whenever their Id matches.
-        if (NormalizeEntityId(new EntityId(fleet.SystemEntityId, 0)) != colonySystemId)
-            return false;
-
         double fleetX = fleet.X;
         double fleetY = fleet.Y;
         // When the fleet entity has a PositionComponent, its coordinates take precedence over the
@@ -195,8 +201,15 @@
             fleetY = fleetPosition.Y;
         }
 
-        return Math.Abs(fleetX - colonyX) <= FleetPositionToleranceKm
+        // The position is tested first, so orbits are only followed for fleets at the right spot.
+        bool isAtColonyPosition = Math.Abs(fleetX - colonyX) <= FleetPositionToleranceKm
             && Math.Abs(fleetY - colonyY) <= FleetPositionToleranceKm;
+        if (!isAtColonyPosition)
+            return false;
+
+        // The fleet may be recorded under the companion star or under the star it orbits; both
+        // resolve to the same primary star as the colony's.
+        return ResolvePrimaryStarId(world, new EntityId(fleet.SystemEntityId, 0)) == colonySystemId;
     }
 
     /// <summary>
@@ -205,29 +218,19 @@
     /// missing orbit, an invalid parent, an unresolved parent, or no star within 16 hops returns
     /// Invalid.
     /// </summary>
-    private static EntityId ResolveSystemEntityId(IWorld world, EntityId colonyEntityId)
+    private static EntityId ResolveNearestStarId(IWorld world, EntityId colonyEntityId)
     {
         EntityId normalizedColonyId = NormalizeEntityId(colonyEntityId);
         if (normalizedColonyId == EntityId.Invalid)
             return EntityId.Invalid;
 
         EntityId current = normalizedColonyId;
-        for (int i = 0; i < 16; i++)
-        {
-            IEntityRef entity = ResolveEntity(world, current);
-            if (entity is null || !entity.Has<OrbitComponent>())
+        for (int i = 0; i < MaxOrbitHops; i++)
+        {
+            if (!TryGetOrbitParent(world, current, out IEntityRef parentEntity))
                 return EntityId.Invalid;
 
-            EntityId parentId = NormalizeEntityId(entity.Get<OrbitComponent>().Parent);
-            if (parentId == EntityId.Invalid)
-                return EntityId.Invalid;
-
-            IEntityRef parentEntity = ResolveEntity(world, parentId);
-            if (parentEntity is null)
-                return EntityId.Invalid;
-
-            if (parentEntity.Has<CelestialBodyComponent>()
-                && parentEntity.Get<CelestialBodyComponent>().Type == CelestialType.Star)
+            if (IsStar(parentEntity))
             {
                 return NormalizeEntityId(parentEntity.Id);
             }
@@ -238,6 +241,54 @@
         return EntityId.Invalid;
     }
 
+    /// <summary>
+    /// Climbs from a star to the topmost star above it, with at most MaxOrbitHops hops. For example,
+    /// a companion star returns the star it orbits, and a star that orbits nothing returns itself.
+    /// An id that does not name a star is returned normalized but otherwise unchanged.
+    /// </summary>
+    private static EntityId ResolvePrimaryStarId(IWorld world, EntityId starId)
+    {
+        EntityId primaryStarId = NormalizeEntityId(starId);
+        IEntityRef starEntity = ResolveEntity(world, primaryStarId);
+        if (starEntity is null || !IsStar(starEntity))
+            return primaryStarId;
+
+        EntityId current = primaryStarId;
+        for (int i = 0; i < MaxOrbitHops; i++)
+        {
+            if (!TryGetOrbitParent(world, current, out IEntityRef parentEntity))
+                break;
+
+            current = NormalizeEntityId(parentEntity.Id);
+            if (IsStar(parentEntity))
+                primaryStarId = current;
+        }
+
+        return primaryStarId;
+    }
+
+    /// <summary>
+    /// Finds the entity that the given one orbits. A missing entity, a missing orbit, an invalid
+    /// parent or an unresolved parent reports failure.
+    /// </summary>
+    private static bool TryGetOrbitParent(IWorld world, EntityId entityId, out IEntityRef parentEntity)
+    {
+        parentEntity = null;
+
+        IEntityRef entity = ResolveEntity(world, entityId);
+        if (entity is null || !entity.Has<OrbitComponent>())
+            return false;
+
+        parentEntity = ResolveEntity(world, entity.Get<OrbitComponent>().Parent);
+        return parentEntity is not null;
+    }
+
+    private static bool IsStar(IEntityRef entity)
+    {
+        return entity.Has<CelestialBodyComponent>()
+            && entity.Get<CelestialBodyComponent>().Type == CelestialType.Star;
+    }
+
     private static IEntityRef ResolveEntity(IWorld world, EntityId entityId)
     {
         EntityId normalizedId = NormalizeEntityId(entityId);
